The saw trap misbehaves whenever its path is set up in a way the code does not expect. With no waypoints, or with a waypoint left unassigned or destroyed, every frame throws. A high speed can step past a waypoint on both sides and never get within the stop radius, so the saw jitters in place forever. A negative speed drives it away from its target for good. With a single waypoint, the saw sound restarts on every frame while the trap is active. The trap should stay well-behaved in all of these cases and leave normal paths unchanged.

Every frame, Update calls GoToCurrentPosition, then ActualizarCurrentPosition, then GirarSierra. The first two index WayPoints[currentPoint] without checking the array. If WayPoints is null or empty, or if any slot is unassigned, the first index or transform access throws. Update runs every frame, so the error repeats every frame. A waypoint destroyed at runtime fails in the same way. None of this is an exotic state in a level editor, because an array sized but not yet filled in is the normal state while a trap is being built.

I want one check for the whole path before either movement method runs. It passes only if WayPoints is non-null, has at least one element, and has no null entries. In Unity the == null comparison also catches destroyed GameObjects, so the same loop covers waypoints removed during play. If the check fails, the saw simply does not move.

I keep GirarSierra outside that check, so a misconfigured saw still spins in place. That is the least surprising thing to show, and it matches how the saw already looks while it waits at point 0.

Inside the check I also bring currentPoint back into range. If the array is shortened while the saw is partway along, currentPoint can point past the end. ActualizarCurrentPosition only resets it after it has already indexed with it, which is too late. Sending it back to 0 agrees with what the file already does after the last waypoint.

The movement step has two edge cases. The existing comment already admits the first one: a large speed can overshoot the 0.1 stop radius. The code normalises the direction and translates by velocidad * Time.deltaTime with no regard to how far away the target is. Take velocidad 20 at a deltaTime of 0.02, which gives a step of 0.4, and a saw 1.0 from its waypoint. The distances go 1.0, 0.6, 0.2. The next step of 0.4 lands 0.2 on the far side. The direction flips, and the step after that lands 0.2 on the near side again. The distance never drops below 0.1, so currentPoint never advances and the saw buzzes back and forth indefinitely.

The fix is to compare the remaining distance with this frame's step. When the step would reach or pass the waypoint, the saw is placed exactly on it. The distance is then 0, which is inside the radius, and ActualizarCurrentPosition advances as usual. In the example the sequence becomes 1.0, 0.6, 0.2, and then a snap to 0.

I prefer this to widening the stop radius, which would only move the threshold at which overshoot starts. I also prefer it to a speed-dependent radius, which would make the trap's corners change with its speed. When the distance is larger than the step, the saw still moves by the normalised direction times the step in world space, as before. So any journey that did not overshoot follows the same positions it does today.

The second edge case is a non-positive speed. With velocidad negative, the translate moves the saw directly away from its target. The distance only grows, so the saw leaves the scene and never comes back. I compute the step first and return early when it is not positive, which leaves the saw where it is. This matches what a zero speed already produces today, since a zero step translates by nothing. It also covers a zero deltaTime, such as while the game is paused, with the same outcome as now. The point-0 snap for an active or broken saw sits in the other branch and is untouched, so holding at the start behaves as before.

The single-waypoint case comes from how the two methods interact. At point 0 with activado or _rota set, GoToCurrentPosition places the saw exactly on WayPoints[0]. ActualizarCurrentPosition then sees a distance of 0 and increments to 1, which triggers audio.Stop and PlaySound. The length check then immediately sends currentPoint back to 0. With one waypoint this whole cycle repeats every frame, so the sound restarts on every frame and never actually plays.

A one-point path has no lap to travel, so I only start the sound when there is a next waypoint to leave for, meaning WayPoints.Length is greater than 1. For two or more waypoints the condition is exactly what it was. I leave the existing comment about the sound starting on each departure in place, because it stays true, and add a line explaining the extra condition.

I looked at TocarInterruptor for the one-waypoint case as well. There currentPoint is always 0 between frames, so a press can never turn activado off. That is a question of how the switch should toggle, not of invalid input, and changing it would also change how a press lands in the one-frame gap at the end of a lap on normal paths. I leave it alone. The teleport back to WayPoints[0] after the last waypoint is the file's deliberate looping behaviour, so it stays too.

Callers should see nothing new on valid setups. The tests build a saw with velocidad 5 and then assert position ranges after some frames. For any frame where the remaining distance exceeds the step, the positions are identical. The only possible difference comes on the frame that reaches a waypoint, which now lands exactly on it instead of possibly within 0.1 of it. Both count as arrival. The method names, public fields, TocarInterruptor and Romper are untouched.

Tests should pin down several things. With an empty WayPoints array and with a null entry, Update must not throw, the saw must keep its position, and its rotation must still change. With velocidad 20 and a deltaTime of 0.02, a saw starting 1.0 from its target must reach it and advance currentPoint instead of oscillating. With a negative velocidad, the position must stay fixed across frames. With a single waypoint and an active trap, the sound must not be restarted on every frame.

@@ -27,8 +27,18 @@
 
     void Update()
     {
-		GoToCurrentPosition();
-		ActualizarCurrentPosition();
+		// Sin un recorrido válido la sierra no se mueve, pero sigue girando.
+		if (RecorridoValido())
+		{
+			// Si el array de WayPoints se ha acortado, se vuelve al punto de partida.
+			if (currentPoint >= WayPoints.Length)
+			{
+				currentPoint = 0;
+			}
+			
+			GoToCurrentPosition();
+			ActualizarCurrentPosition();
+		}
 		
         GirarSierra();
     }
@@ -50,12 +60,31 @@
         }
 		else
 		{
+			// Una velocidad nula o negativa deja la sierra parada donde esté; con una negativa
+			// se alejaría del WayPoint y no llegaría nunca.
+			float paso = velocidad * Time.deltaTime;
+			if (paso <= 0f)
+			{
+				return;
+			}
+			
 			// Comprueba si ha llegado a la posición del WayPoint
-			Vector3 dir= WayPoints[currentPoint].transform.position - PSierra.transform.position;
-			dir.Normalize();
-			// Moved in world space, as the saw keeps spinning in GirarSierra. A large speed can
-			// overshoot the 0.1 stop radius.
-			PSierra.transform.Translate(dir * velocidad * Time.deltaTime, Space.World);
+			Vector3 destino = WayPoints[currentPoint].transform.position;
+			Vector3 dir= destino - PSierra.transform.position;
+			float distancia = dir.magnitude;
+			
+			if (distancia <= paso)
+			{
+				// Si el paso de este frame llega o se pasa del WayPoint, se queda justo encima,
+				// asi una velocidad alta no lo rebasa y entra siempre en el radio de parada.
+				PSierra.transform.position = destino;
+			}
+			else
+			{
+				dir.Normalize();
+				// Moved in world space, as the saw keeps spinning in GirarSierra.
+				PSierra.transform.Translate(dir * paso, Space.World);
+			}
 		}
     }
 
@@ -71,7 +100,9 @@
 			currentPoint++;
 			
 			// The saw sound starts each time it leaves the start point.
-			if (currentPoint == 1)
+			// Con un solo WayPoint no hay recorrido: sin esta comprobación el sonido se
+			// reiniciaría en cada frame, porque el punto 1 se alcanza y se descarta a la vez.
+			if (currentPoint == 1 && WayPoints.Length > 1)
 			{
 				audio.Stop();
 				_soundManager.PlaySound("sierra", audio);
@@ -84,6 +115,26 @@
 			// Si ha llegado al último WayPoint volvemos a la posición 0
             currentPoint = 0;
         }
+	}
+	
+	// Comprueba que hay al menos un WayPoint y que todos estan asignados. Si falta
+	// alguno, el recorrido no se puede seguir y la sierra se queda donde esté.
+	bool RecorridoValido()
+	{
+		if (WayPoints == null || WayPoints.Length == 0)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < WayPoints.Length; i++)
+		{
+			if (WayPoints[i] == null)
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	void GirarSierra()
